The Salesforce backup tests only ever run a job once. Every run uses the same session number and the same dated folder, and the history is read on the assumption that it holds a single entry. In practice a job is saved once and run again and again, so nothing shows that a later run picks up what changed in the org, leaves the earlier backup as it was, and gets its own history entry. Please cover repeated runs of one job: a completed second run, one stopped while paused, and one whose sign-in fails and is followed by a good run.

The gap sits in the Backup helper. It records session "1" as started, saves the job, and composes a folder whose name ends in the fixed text 1_1_2025_1_1_1. It hands "1" to the engine and then closes session "1". Nothing in its parameters lets a test say that this is the second run of the same job, so every test built on it describes a job that has never run before.

Calling it twice for one project and job shows the trouble. Today both calls give the folder Salesforce_Backup1_1_2025_1_1_1, so the second run writes into the first run's output and there is no earlier backup left to compare with. Both calls also announce session "1". Whatever the history makes of that, it is not what a real second run looks like, and a test written on top of it would prove nothing about keeping earlier backups.

The reading side has the same assumption. Session fills a list from the job history and returns sessions.Single(), which throws as soon as the list holds two entries. That strictness is right for the tests that run a job once, because it also proves that no stray session appears. I want to keep it for them and add a way to look at all the sessions beside it.

So Backup takes the session number as a last, optional parameter with "1" as its default. Callers that pass four arguments compile as they are and get the same session, the same folder name and the same freshly saved job. With "2" the folder becomes Salesforce_Backup2_1_2025_1_1_1, the history gets a session "2", and the closing steps are told about that session. The date part still reads as a date, since the session number takes the place of its first figure.

I considered writing a separate helper for the second run. It would repeat the connection, the cancellation source, the engine call and the reflected closing steps, and the two copies would drift apart. The only things that differ between runs are the number, the folder and whether the job has to be saved, so a parameter is the smaller and more honest change.

The job file needs a decision. Backup calls WriteJob every time, while a saved job is normally written once and then read by each run. For session "1" I keep that call. For any later session I take the path from CPathHandle.GetJobInfoPath and let the factory read what the first run left there. This also makes the later runs check something extra: the sign-in details and the destination must still be readable after an earlier run has closed its session.

Two of the places where "1" is passed deserve care. The string after the paused flag in the engine call, and the one between project and job in CheckBaackUpDetails, are probably the session number, because the other steps pass the same text for it. The bare integer 1 just before the paused flag is of another type and I cannot tell that it follows the session, so it stays as it is. The meaning of those two strings should still be checked against the backend.

The first new test changes the org between the runs. It renames the Account from Acme to Renamed, and gives the linked file and the inline image new content. The second backup must then hold Renamed and not Acme in Account.csv, "second body" in the notes file and "PNGDATA2" in the image. This relies on the server reading its files at each request, which it probably does, since its data is a plain folder on disk; if it kept records in memory, this test would show it at once.

For the first backup I do not want to pick a few files and hope they are representative. Contents lists every file below a backup folder as its relative path and its bytes in Base64, in ordinal order. I take that list before the second run and compare it afterwards. A file added, dropped or rewritten in the old folder makes the two lists differ, and that includes the status file in Configuration. Asserting that the list is not empty keeps the comparison from passing on nothing.

The org holds the same objects and the same number of records in both runs, only with other values. Each session should therefore count the same successes, so the test expects "4" successes and "0" failures from both. Totals that ran on from one session into the next, or that landed in the wrong entry, would break this.

The second new test stops a paused second run after 200 milliseconds, behind a first run that completed. The history must then hold one "Aborted By User" and one "Completed", the second folder must say "Partially Completed", and the first folder must be untouched. This is the case where closing the wrong session would do the most harm, because a good backup would be reported as aborted.

The third case is a sign-in that fails. The existing test spells out those steps itself with session "1" fixed in them, so I move them into a helper that takes the session number, and the test keeps its one assertion that the session ends as "Failed". The new test runs a good backup, then a refused sign-in as session "2", then another good backup as session "3". The middle run must neither touch the first folder nor keep the job from working again, so the end state is two "Completed" and one "Failed".

I do not rely on the order in which the history is returned, because these lines say nothing about it. Statuses sorts the texts ordinally and joins them with commas, so the stopped case reads "Aborted By User,Completed" whichever entry comes first. The sorted text alone does not say which run has which status. The folder comparison and the second folder's own status close most of that gap, and I prefer this to guessing at the name of a session number property.

Comments have to follow the code. The one that calls session "1" the only session in the history would be false for a later run, and the one about the closing flag should point at the helper that now passes true. The assertions of the existing sign-in test keep their strength, and Session still insists on exactly one entry, now by way of the list that the new tests read.

@@ -137,7 +137,9 @@
 
         // What CSFStartBackup.StartBackup does once ValidateLicense passes (its private steps by reflection),
         // behind a licence the test builds.
-        string Backup(string strProject, string strJob, bool bPaused, int nStopAfter)
+        // strSession numbers the runs of one job from "1"; each number gets a backup folder and a
+        // history entry of its own.
+        string Backup(string strProject, string strJob, bool bPaused, int nStopAfter, string strSession = "1")
         {
             // A full, normally working licence for the Salesforce module; CheckForFullValid must
             // accept it before the backend steps run.
@@ -147,33 +149,36 @@
             // Type.GetType returns null when the assembly-qualified name does not resolve, and
             // CreateInstance then throws; true lets a non-public constructor be used.
             object start = Activator.CreateInstance(Type.GetType("SalesForceBAckendExe.CSFStartBackup, SalesForceBackendExe"), true);
-            // Records session "1" as started; Session later expects it to be the only session in
-            // the history.
-            Invoke(start, "AddSessionDetailInFile", strProject, strJob, "1", DateTime.Now.ToString());
+            // Records the run's session as started, beside the sessions that earlier runs of the
+            // job left in the history.
+            Invoke(start, "AddSessionDetailInFile", strProject, strJob, strSession, DateTime.Now.ToString());
             // The JobInfo.xml path; the factory reads the sign-in details and the destination back
-            // out of it.
-            string strJobInfo = WriteJob(strProject, strJob);
+            // out of it. The job is saved for its first run only, and later runs read that file.
+            string strJobInfo = strSession == "1" ? WriteJob(strProject, strJob) : CPathHandle.GetJobInfoPath(strProject, strJob);
             CSalesForceJobFactory factory = new CSalesForceJobFactory(null);
             CSalesForceConnection connection = new CSalesForceConnection();
             Assert.True(connection.Connect(factory.ReadCredtionals(strJobInfo), ref strError, 10));
-            string strBackup = Path.Combine(((CSalesForceDestinationPath)factory.ReadDestination(strJobInfo)).m_DestinationPath, "Salesforce_Backup1_1_2025_1_1_1");
+            // The session number stands first in the date, so session "2" gives
+            // Salesforce_Backup2_1_2025_1_1_1.
+            string strStamp = strSession + "_1_2025_1_1_1";
+            string strBackup = Path.Combine(((CSalesForceDestinationPath)factory.ReadDestination(strJobInfo)).m_DestinationPath, "Salesforce_Backup" + strStamp);
             CSessionInfo session = new CSessionInfo();
             // The delay is in milliseconds: -1 never cancels, while 200 cancels the run 200 ms
             // after this line.
             CancellationTokenSource cancel = new CancellationTokenSource(nStopAfter);
             // bPaused goes by ref, so the engine reads the caller's flag; its error text comes
             // back in strErrmessage, and session is handed on to the closing step.
-            new CSalesForceBackupEngine().StartBackup(connection, new List<ICloudObject>(), null, strBackup, strProject, strJob, 1, ref bPaused, "1", null, cancel, ref strErrmessage, session);
+            new CSalesForceBackupEngine().StartBackup(connection, new List<ICloudObject>(), null, strBackup, strProject, strJob, 1, ref bPaused, strSession, null, cancel, ref strErrmessage, session);
             // The engine's error text goes into the instance's non-public StrErromessage field
             // before the closing steps, as the sign-in-failure test does with the connection
             // error.
             start.GetType().GetField("StrErromessage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(start, strErrmessage);
             // Writes the backup's status into Configuration/BackUpInfo.xml: Completed after a full
             // run, Partially Completed after the paused run is stopped.
-            Invoke(start, "CheckBaackUpDetails", cancel, strErrmessage, strProject, "1", strJob, strBackup, "1_1_2025_1_1_1");
-            // Writes the session's end and status to the job history; false here, true in the
-            // sign-in-failure test, whose session ends Failed.
-            Invoke(start, "UpdateJobAndSessionStatusAfterCompletion", strProject, strJob, "1", DateTime.Now.ToString(), false, session);
+            Invoke(start, "CheckBaackUpDetails", cancel, strErrmessage, strProject, strSession, strJob, strBackup, strStamp);
+            // Writes the session's end and status to the job history; false here, true in
+            // FailSignIn, whose session ends Failed.
+            Invoke(start, "UpdateJobAndSessionStatusAfterCompletion", strProject, strJob, strSession, DateTime.Now.ToString(), false, session);
             return strBackup;
         }
 
@@ -260,18 +265,81 @@
         }
 
         // What CSFStartBackup.StartBackup does when the sign-in fails (its private steps by reflection).
-        [Fact]
-        public void BackupWhoseSignInFailsIsRecordedAsFailed()
-        {
-            string strProject = Guid.NewGuid().ToString(), strJob = Guid.NewGuid().ToString(), strError = "";
+        void FailSignIn(string strProject, string strJob, string strSession)
+        {
+            string strError = "";
             object start = Activator.CreateInstance(Type.GetType("SalesForceBAckendExe.CSFStartBackup, SalesForceBackendExe"), true);
-            Invoke(start, "AddSessionDetailInFile", strProject, strJob, "1", DateTime.Now.ToString());
+            Invoke(start, "AddSessionDetailInFile", strProject, strJob, strSession, DateTime.Now.ToString());
             // The wrong secret makes Connect fail and fills strError with the refusal text.
             Assert.False(new CSalesForceConnection().Connect(Credentials("wrong"), ref strError, 10));
             start.GetType().GetField("StrErromessage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(start, strError);
             // The refusal text in StrErromessage together with true ends the session as Failed.
-            Invoke(start, "UpdateJobAndSessionStatusAfterCompletion", strProject, strJob, "1", DateTime.Now.ToString(), true, new CSessionInfo());
+            Invoke(start, "UpdateJobAndSessionStatusAfterCompletion", strProject, strJob, strSession, DateTime.Now.ToString(), true, new CSessionInfo());
+        }
+
+        [Fact]
+        public void BackupWhoseSignInFailsIsRecordedAsFailed()
+        {
+            string strProject = Guid.NewGuid().ToString(), strJob = Guid.NewGuid().ToString();
+            FailSignIn(strProject, strJob, "1");
             Assert.Equal("Failed", Session(strProject, strJob).BackupStatus);
+        }
+
+        [Fact]
+        public void SecondBackupTakesTheChangedOrgAndLeavesTheFirstAlone()
+        {
+            string strProject = Guid.NewGuid().ToString(), strJob = Guid.NewGuid().ToString();
+            string strFirst = Backup(strProject, strJob, false, -1);
+            List<string> before = Contents(strFirst);
+            Assert.NotEmpty(before);
+            // Between the runs the Account gets another name, and the linked file and the inline
+            // image get other content; ids and file names stay.
+            string sf = Path.Combine(m_strData, "salesforce"), strRecord = "sobjects/Account/records/" + Account + ".json";
+            Write(sf, strRecord, File.ReadAllText(Path.Combine(sf, strRecord)).Replace("Acme", "Renamed"));
+            Write(sf, "sobjects/ContentVersion/files/" + Version, "second body");
+            Write(sf, "sobjects/Account/images/" + Account + "/Description/0EM000000000001", "PNGDATA2");
+            string strSecond = Backup(strProject, strJob, false, -1, "2");
+            string strData = Path.Combine(strSecond, "Data");
+            string strAccounts = File.ReadAllText(Path.Combine(strData, "Account", "Account.csv"));
+            Assert.Contains("Renamed", strAccounts);
+            Assert.DoesNotContain("Acme", strAccounts);
+            Assert.Equal("second body", File.ReadAllText(Path.Combine(strData, "ContentVersion", Document + "_notes.txt")));
+            Assert.Equal("PNGDATA2", File.ReadAllText(Path.Combine(strData, "Account", "Images", "0EM000000000001_logo.png")));
+            Assert.Equal(before, Contents(strFirst));
+            Assert.Equal("Completed,Completed", Statuses(strProject, strJob));
+            // Both runs meet the same number of records, and neither adds to the other's totals.
+            foreach (CBackupSession recorded in Sessions(strProject, strJob))
+            {
+                Assert.Equal("4", recorded.TotalSuccessFileCount);
+                Assert.Equal("0", recorded.TotalFailFileCount);
+            }
+        }
+
+        [Fact]
+        public void StoppedSecondBackupLeavesTheFirstCompleted()
+        {
+            string strProject = Guid.NewGuid().ToString(), strJob = Guid.NewGuid().ToString();
+            string strFirst = Backup(strProject, strJob, false, -1);
+            List<string> before = Contents(strFirst);
+            string strSecond = Backup(strProject, strJob, true, 200, "2");
+            Assert.Equal("Aborted By User,Completed", Statuses(strProject, strJob));
+            Assert.Equal("Partially Completed", XDocument.Load(Path.Combine(strSecond, "Configuration", "BackUpInfo.xml")).Root.Element("BackUpDetails").Element("Status").Value);
+            Assert.Equal(before, Contents(strFirst));
+        }
+
+        [Fact]
+        public void FailedSignInBetweenTwoBackupsHarmsNeither()
+        {
+            string strProject = Guid.NewGuid().ToString(), strJob = Guid.NewGuid().ToString();
+            string strFirst = Backup(strProject, strJob, false, -1);
+            List<string> before = Contents(strFirst);
+            FailSignIn(strProject, strJob, "2");
+            Assert.Equal("Completed,Failed", Statuses(strProject, strJob));
+            // The saved job still signs in with its own, right secret.
+            string strThird = Backup(strProject, strJob, false, -1, "3");
+            Assert.Contains("Acme", File.ReadAllText(Path.Combine(strThird, "Data", "Account", "Account.csv")));
+            Assert.Equal("Completed,Completed,Failed", Statuses(strProject, strJob));
+            Assert.Equal(before, Contents(strFirst));
         }
 
         // The job as the wizard saves it: JobInfo.xml by CSalesForceJobInfoWriter.
@@ -293,11 +361,33 @@
             target.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
-        static CBackupSession Session(string strProject, string strJob)
+        /// <summary>
+        /// Every file below a backup folder as relative path and Base64 content, in ordinal order,
+        /// so that two lists are equal only if no file was added, dropped or rewritten.
+        /// </summary>
+        static List<string> Contents(string strBackup)
+        {
+            return Directory.GetFiles(strBackup, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => x.Substring(strBackup.Length + 1) + " " + Convert.ToBase64String(File.ReadAllBytes(x))).ToList();
+        }
+
+        static List<CBackupSession> Sessions(string strProject, string strJob)
         {
             List<CBackupSession> sessions = new List<CBackupSession>();
             new CReadWriteJobHistory().ReadJobHistory(sessions, strProject, strJob);
-            return sessions.Single();
+            return sessions;
+        }
+
+        // The only session of a job that ran once; a second entry in the history makes it throw.
+        static CBackupSession Session(string strProject, string strJob)
+        {
+            return Sessions(strProject, strJob).Single();
+        }
+
+        // The statuses of all sessions, sorted so that the order of the history does not matter.
+        static string Statuses(string strProject, string strJob)
+        {
+            return string.Join(",", Sessions(strProject, strJob).Select(x => x.BackupStatus).OrderBy(x => x, StringComparer.Ordinal));
         }
     }
 }
